The way the long-handled spoon rocks and topples at the drop position is fixed in code, so matching it to a different spoon model or board height means recompiling. Let scene authors tune the tilt, the fall and the resting height in the Inspector, with today's animation as the default.

In Xianshi, case 1 moves the piece to Pos, rocks it to -5 and then 5 degrees about z, and finally rotates it to -70 while its local y goes to -0.135. Those figures are literals inside nested callbacks. They depend on the spoon's shape and on where its parent sits relative to the board: a thicker bowl or a board at another height would leave the fallen spoon floating or sunk in, and only a code change could correct that.

Pos is already a public field set from outside, so I follow that pattern with three public floats: the tilt to each side, the tip angle and the final local y. One tilt value serves both sides because the present rocking is symmetric. I keep the angles positive and negate them at the call, so a designer types 70 rather than having to know the sign convention. I leave the durations alone; they set the pace and do not depend on the model's geometry. A tooltip on each field says that it concerns the long-handled spoon.

With the defaults 5, 70 and -0.135, Xianshi(1) still passes -5, 5 and -70 to DORotate and -0.135 to DOLocalMoveY. With 8, 60 and -0.2 set in the Inspector, the present lines have nowhere to take those values from, while the new ones give -8, 8, -60 and -0.2. SNPlaneController calls Xianshi with just the index, so the signature stays. Components already in a scene have no stored value for the new fields and take the initialisers, as does one added from code.

A negative tip angle makes the spoon fall to the other side, which seems a fair use, so I do not clamp it. The comment above the animation quotes the old numbers and has to name the fields instead. A test should pin down the default end pose, z at -70 and local y at -0.135, then the pose with changed values, and that RotationGame(false) still follows the drop.

@@ -12,6 +12,13 @@
 public class SNOnTrageer : MonoBehaviour
 {
     public Transform Pos;
+
+    [Tooltip("Long-handled spoon: degrees it tilts to each side before it tips over.")]
+    public float WobbleAngle = 5f;
+    [Tooltip("Long-handled spoon: degrees it is tipped by once it has fallen.")]
+    public float TipAngle = 70f;
+    [Tooltip("Long-handled spoon: local y it drops to while tipping over.")]
+    public float TipLocalY = -0.135f;
 
     /// <summary>
     /// The piece that last entered; Xianshi animates it, so a piece must have entered first.
@@ -120,17 +127,17 @@
         {
             case 1:
                 SnMainUI.Text_Xiaoyouxi.text = "　　汉代长柄勺的勺柄过长，无法稳定放置在罗盘上，且很难打磨制作。";
-                // The piece moves to Pos in 0.5 s, tilts to -5° and then 5° (0.2 s each), then
-                // tips to -70° while its local y drops to -0.135 over 0.3 s. RotationGame(false)
-                // runs after the drop.
+                // The piece moves to Pos in 0.5 s, tilts to -WobbleAngle and then WobbleAngle
+                // (0.2 s each), then tips to -TipAngle while its local y drops to TipLocalY over
+                // 0.3 s. RotationGame(false) runs after the drop.
                 Drag.transform.DOMove(Pos.position, 0.5f).OnComplete(() =>
                 {
-                    Drag.transform.DORotate(new Vector3(0, 0, -5), 0.2f).OnComplete(() =>
+                    Drag.transform.DORotate(new Vector3(0, 0, -WobbleAngle), 0.2f).OnComplete(() =>
                     {
-                        Drag.transform.DORotate(new Vector3(0, 0, 5), 0.2f).OnComplete(() =>
+                        Drag.transform.DORotate(new Vector3(0, 0, WobbleAngle), 0.2f).OnComplete(() =>
                         {
-                            Drag.transform.DORotate(new Vector3(0, 0, -70), 0.3f);
-                            Drag.transform.DOLocalMoveY(-0.135f, 0.3f).OnComplete(() =>
+                            Drag.transform.DORotate(new Vector3(0, 0, -TipAngle), 0.3f);
+                            Drag.transform.DOLocalMoveY(TipLocalY, 0.3f).OnComplete(() =>
                             {
                                 ZENNOTIA.SNModelManager.Instance.RotationGame(false);
                             });
